The cycle time read from the sensor is logged only in milliseconds. Users usually think in measurement rate, so they have to work out the rate themselves. The read log should also show the resulting rate in Hz. A cycle time of zero should not produce a nonsensical rate.

When object 40 is read, On_Zykluszeit logs the single byte at index 1 of the 3-byte frame as a plain number followed by " ms". The byte is also stored as the parameter's Actual value, or compared against verifyData[0] during a verify. Nothing shows the measurement rate, which follows directly from the cycle time. Because the value is one byte, the cycle time can only be 0 to 255 ms, so the rate spans a wide range.

I want to change only the text of the read log line and leave storage and verification alone. The stored value and the value written to the device stay in milliseconds, because the protocol and the parameter set depend on that. I'll put the formatting in a small private method next to the handler rather than inline in the AddTextOutput call. The zero case needs its own branch, and a method keeps the handler's structure the same as its siblings. I'm not touching the other handlers, because none of them holds a time value that has a natural rate.

The edge case is 0 ms. Dividing 1000.0 by zero would give infinity, so the method shows only "0 ms" when the byte is 0. For any other value the rate is 1000.0 divided by the byte, formatted with "0.#" so that exact rates show no decimals. The format uses the current culture, so a German UI shows a decimal comma. That matches how the rest of the output is localized through Lang. The read log is written before the verify check, so a verify read-back also shows the rate. A test should check three things: a 10 ms frame logs "10 ms (100 Hz)", a 0 ms frame logs "0 ms" with no rate, and the stored Actual is still the raw byte.

For example, for a frame whose byte 1 is 10, the log today ends in ": 10 ms". It will end in ": 10 ms (100 Hz)". For byte 1 equal to 7, today it ends in ": 7 ms", and the new text is ": 7 ms (142.9 Hz)", or ": 7 ms (142,9 Hz)" under a German culture. For 255 it becomes "255 ms (3.9 Hz)".

@@ -364,6 +364,21 @@
 		}
 
 		/// <summary>
+		/// Formats a cycle time in ms together with the resulting measurement rate in Hz.
+		/// A cycle time of 0 ms has no meaningful rate and is shown without one.
+		/// </summary>
+		string FormatZykluszeit(byte zykluszeitMs)
+		{
+			string txt = zykluszeitMs + " ms";
+			if (zykluszeitMs > 0)
+			{
+				double rateHz = 1000.0 / zykluszeitMs;
+				txt += " (" + rateHz.ToString("0.#") + " Hz)";
+			}
+			return txt;
+		}
+
+		/// <summary>
 		/// Handles object 40. Read replies are 3-byte frames whose value is the single byte at
 		/// index 1, so the cycle time can only be 0 to 255 ms.
 		/// </summary>
@@ -378,7 +393,7 @@
 
 			if (received.Length == 3)
 			{
-				AddTextOutput(Lang.GELESEN + ": " + txt + ": " + received[1] + " ms");
+				AddTextOutput(Lang.GELESEN + ": " + txt + ": " + FormatZykluszeit(received[1]));
 
 				// im Verify-Fall werden die Parameter nicht geändert:
 				if (!verifyRunning)
